When an in-app message button uses the trigger_event action, the follow-up event always fires after a fixed 0.4 second wait. That wait exists because freshly downloaded campaigns are not always ready at once, but the right delay depends on the campaign, and today the only way to change it is a new app build. Message authors should be able to give an optional second parameter with the delay in seconds. A missing, unreadable or unreasonable value should fall back safely, and existing one-parameter messages must behave exactly as they do now.

Today the trigger_event case in PerformAction stores actionParams[0] as the cached event name and sets TriggerCachedEventNeeded. Any further parameters are ignored. Later, the in-app message controller sees the flag and calls TriggerCachedEvent with its return-to-game callback. That starts TriggerCachedEventCoroutine, which polls Time.realtimeSinceStartup each frame until the difference from the start reaches 0.4f, then logs the custom trigger event. If no message is found for the event, it calls the fail callback.

The 0.4f literal is the whole problem. It is a guess meant to cover the gap between campaigns being reported as downloaded and their messages becoming available. A campaign that needs more time, or one that wants its follow-up message to appear with a deliberate pause, has no way to say so. If the wait is too short, GetMessageForEvent returns null, the fail callback runs and the player goes back to the game without seeing the message. That failure is quiet and hard to notice from the campaign side.

The action already receives a list of string parameters, so the natural place for a per-message delay is the second entry of that list. The other actions that take parameters only read index 0, and the trigger_event action keeps reading its name there. A second entry therefore does not clash with anything. Messages that send only the name keep working as before.

One alternative is a single public property that callers could set before triggering. I prefer not to do that. The value would belong to the code instead of the campaign, and the point is that the campaign decides. Another option is a name-to-delay table in the app. That would again need a build for every new campaign. Reading the delay from the action itself keeps it next to the event name it belongs to.

I store the parsed delay in a field next to _cachedEventTriggerName. The field starts at a new constant equal to the current 0.4f, so the default stays the same number. I also overwrite it on every trigger_event, including when there is no second parameter. If I only set it when a delay is present, a 3 second delay from one message would carry over to a later message that relies on the default. That leftover value would be a surprising side effect.

Parsing has to work the same on every device. A plain float.Parse uses the current culture, and on a device with a comma decimal separator "1.5" would either fail or be read as fifteen. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization using. I trim the string first, since hand-written campaign parameters may contain stray spaces. An empty or missing value, or a value that does not parse, falls back to the default without throwing. A campaign typo should never break the action.

Some values parse but still make no sense. The invariant culture accepts "NaN" and "Infinity". With NaN, the comparison in the wait loop is always false, so the loop would end at once. Infinity would never end. I reject both and use the default instead. Negative numbers clamp to 0. Very large numbers clamp to an upper bound of 5 seconds, held in a second constant. Without a bound, "1e3" would hold the trigger back for over sixteen minutes, and the player would sit in whatever state the message left them in. Mathf.Clamp comes from UnityEngine, which the file already uses.

In the coroutine I read the field once into a local before the loop. The name field is still read later, as before. A trigger_event arriving while a wait is already running would otherwise change the length of the wait partway through. Taking a snapshot at the start keeps each wait as long as it was when it began. The polling loop stays the same apart from comparing against that local instead of the literal, so it still measures real time and ignores time scale. I reword its comment because "Waits 0.4 s" would no longer be true.

Zero deserves a note. With a delay of 0 the loop condition is false on the first check, so the event is logged in the same frame that TriggerCachedEvent ran. That is what a campaign asking for 0 should get. It also means the campaign accepts the risk the original delay was meant to avoid, and I say so in the comment. The existing comment about the cached name not being cleared is still accurate. Calling TriggerCachedEvent again reuses both the name and the delay, and that is consistent.

Some examples. For trigger_event with parameters "offer_after_fail" alone, the present code waits 0.4 seconds, and so will the new code. For "offer_after_fail" with "1.5", the present code ignores the second value and waits 0.4. The new code waits 1.5. With "abc", or "NaN", as the second value the new code waits 0.4. With "12" it waits 5, with "-1" it waits 0, and with " 2 " it waits 2 after trimming.

Nothing that callers use changes shape. PerformAction keeps its signature. TriggerCachedEvent still takes the optional fail callback and still starts the coroutine by name with that single argument. TriggerCachedEventNeeded is set and cleared at the same points as before. The parsing lives in a small private static helper that takes the raw string, possibly null. That keeps the switch case short and puts all the fallback rules in one place with a doc comment that states them.

A test should pin down the parser on its own: null and empty give the default, "1.5" gives 1.5 regardless of the thread's current culture, "1,5" falls back, "-1" gives 0, "100" gives the maximum, and "NaN" and "Infinity" give the default. A PlayMode test could then send trigger_event with a name only, then with a name and "1", and check that the cached delay is reset on the second call instead of kept from the first. It could also check that the coroutine does not log the event before the chosen real-time delay has passed.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SwrveActionManager : MonoBehaviour
 {
@@ -27,6 +28,17 @@
     private const string OPEN_UNLOCK_GATE_ACTION_NAME = "open_unlock_gate";
     private const string PURCHASE_ITEM_ACTION_NAME = "purchase_item";
     private const string GIVE_ITEM_ACTION_NAME = "give_item";
+
+    /// <summary>
+    /// Wait in seconds before a cached trigger_event fires, used when the action carries no delay
+    /// parameter or one that cannot be read. Long enough for freshly downloaded campaigns to load.
+    /// </summary>
+    private const float DEFAULT_TRIGGER_EVENT_DELAY = 0.4f;
+    /// <summary>
+    /// Upper bound in seconds for a delay given by a message, so a mistyped value cannot hold the
+    /// trigger back indefinitely.
+    /// </summary>
+    private const float MAX_TRIGGER_EVENT_DELAY = 5f;
 
     private static SwrveActionManager _instance;
     public static SwrveActionManager Instance
@@ -47,6 +59,7 @@
     }
 
     private string _cachedEventTriggerName = null;
+    private float _cachedEventTriggerDelay = DEFAULT_TRIGGER_EVENT_DELAY;
     /// <summary>
     /// Set when trigger_event caches a name and cleared when the delayed trigger runs; callers read
     /// it to know TriggerCachedEvent is due.
@@ -68,9 +81,13 @@
     /// </summary>
     private IEnumerator TriggerCachedEventCoroutine(System.Action FailCallback)
     {
+        // The delay is read once, so a trigger_event cached while waiting does not stretch or cut
+        // short the current wait.
+        float delay = _cachedEventTriggerDelay;
         float start = Time.realtimeSinceStartup;
-        // Waits 0.4 s of real time, which is unaffected by time scale, checking once per frame.
-        while (Time.realtimeSinceStartup - start < 0.4f)
+        // Waits the cached delay in real time, which is unaffected by time scale, checking once
+        // per frame. With a delay of 0 the loop ends at once and the event fires in this frame.
+        while (Time.realtimeSinceStartup - start < delay)
             yield return null;
 
         TriggerCachedEventNeeded = false;
@@ -101,6 +118,10 @@
                 if (actionParams.Count > 0)
                 {
                     _cachedEventTriggerName = actionParams[0];
+                    // An optional second parameter gives the wait in seconds before the event
+                    // fires. Without one the default applies, so a delay from an earlier message
+                    // is never carried over.
+                    _cachedEventTriggerDelay = ParseTriggerEventDelay(actionParams.Count > 1 ? actionParams[1] : null);
                     TriggerCachedEventNeeded = true;
                 }
                 break;
@@ -173,6 +194,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a trigger_event delay in seconds. The value is parsed with the invariant culture, so
+    /// "1.5" means one and a half seconds on every device locale. Missing, unreadable or
+    /// non-finite values give the default; any other value is clamped between 0 and the maximum.
+    /// </summary>
+    private static float ParseTriggerEventDelay(string delayParam)
+    {
+        if (string.IsNullOrEmpty(delayParam))
+            return DEFAULT_TRIGGER_EVENT_DELAY;
+
+        float delay;
+        if (!float.TryParse(delayParam.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+            return DEFAULT_TRIGGER_EVENT_DELAY;
+
+        if (float.IsNaN(delay) || float.IsInfinity(delay))
+            return DEFAULT_TRIGGER_EVENT_DELAY;
+
+        return Mathf.Clamp(delay, 0f, MAX_TRIGGER_EVENT_DELAY);
+    }
+
     private void OnResultPopupShown(View view)
     {
         _currentIAPResultPopup.OnShown -= this.OnResultPopupShown;
